The boolean checkbox control can only show checked or unchecked. When the value behind it is not yet known, for example because the parameter has not been read from the device yet or could not be read, the box still shows a definite false or true. That is indistinguishable from a real value and invites the user to believe it. The control should be able to show an undetermined state instead. The state should set from code without firing the change notification, just as the value does. A user click, or assigning a real value from code, should end the undetermined state.

Today the control keeps a single bool, currentValue, and mirrors it into a CheckBox. The CurrentValue setter stores the value, unhooks MyValueChanged from CheckedChanged, assigns checkBox.Checked and hooks the handler back. That way a value written from code never raises ValueChanged. Only user clicks reach MyValueChanged, which reads the box back through ValueFromControl and forwards the event. That gives two possible pictures, checked and unchecked. There is no way to say "I don't know yet."

That gap matters for this control in particular. Its callers fill it from device data. One checks whether a variable exists and then compares it with 1, which silently turns a missing variable into false. A page built before its parameters have arrived shows the default false as if it had been read. The standard WinForms CheckBox already has an indeterminate CheckState that draws exactly this "neither" picture, so the missing piece is only in this wrapper.

I want a public bool property, ValueUnknown. Setting it to true puts the box into CheckState.Indeterminate. Setting it to false shows currentValue again. CurrentValue itself stays a plain bool with the same getter, so every existing caller compiles and reads what it reads now. While the value is unknown, CurrentValue simply keeps its last value. I document that rather than changing the type of CurrentValue to a nullable bool or a CheckState. Such a change would break every caller that writes sgSavePw.CurrentValue ? "1" : "0" or assigns it into an options object.

I could give the control a second public property exposing the raw CheckState. That would let callers put a CheckState value into the box and leave currentValue out of step with what is shown. A single flag, combined with the existing bool, keeps currentValue as the only source of the value. The display is derived from it in one place.

That one place is ValueToControl. It is private and currently unused, and it assigns checkBox.Checked without unhooking anything. I make it the single routine that pushes state into the box. It unhooks MyValueChanged and sets CheckState to Indeterminate when valueUnknown is true, otherwise to Checked or Unchecked from currentValue. Then it hooks the handler back. The remark about removing a fresh delegate for the same method moves there with it. The CurrentValue setter then reduces to storing the value, clearing valueUnknown and calling ValueToControl. The ValueUnknown setter stores the flag and calls the same routine. This way both code paths share the silent update.

The unhooking is not optional for the new state. CheckBox raises CheckedChanged whenever the bool Checked changes, and Checked is true for any state other than Unchecked. Going from Unchecked to Indeterminate therefore flips Checked from false to true and would fire the handler. Without the unhook, marking a value as unknown would look to subscribers like the user had just ticked the box. Going from Checked to Indeterminate does not change Checked, so nothing fires there, but unhooking does no harm.

The same property of Checked breaks ValueFromControl. It returns checkBox.Checked, and that is true in the indeterminate state. Anything reading the box back at that moment would report true. I change it to compare CheckState with CheckState.Checked, which is exact in all three states. For the two definite states it gives what it gives today.

MyValueChanged has to end the unknown state. When the user clicks a box that shows Indeterminate with ThreeState left false, WinForms toggles Checked. Checked was true, so it becomes false, the state becomes Unchecked, and CheckedChanged fires. The handler then clears valueUnknown before reading the box back. Then currentValue becomes false and ValueChanged reaches subscribers with the new value already in place, as the summary comment promises. So a first click on an unknown box always yields false, and a second click yields true. I accept that. It is the platform's own behaviour for a two-state box showing an indeterminate value. I leave ThreeState off deliberately, because with it on the user could cycle back into "unknown", which makes no sense as an input.

Two examples. Under the present lines, a caller assigns CurrentValue = false because the variable was missing: the box shows unchecked, and nothing tells the user the value was never read. Under the new lines the caller can set ValueUnknown = true instead. The box shows the filled indeterminate square, no ValueChanged is raised, and CurrentValue still returns false. Later the device answers and the caller assigns CurrentValue = true. valueUnknown is cleared, the box shows checked, ValueUnknown returns false, and again no event is raised. If instead the user clicks while the box is indeterminate, ValueUnknown becomes false, CurrentValue becomes false and ValueChanged fires once.

The remaining edge cases are ordering ones. Assigning CurrentValue while unknown clears the flag on purpose: a value written from code is by definition known. Setting ValueUnknown = false after it was true, with no new value, shows the last currentValue again. That is the same value the getter has been returning all along. Setting ValueUnknown to its current value just reapplies the same CheckState, and the unhook keeps it silent. checkBox exists by the time either setter runs, to the same extent as today, because the CurrentValue setter already touched it directly.

The header comment describes CurrentValue as mirroring the box. I extend it to mention the indeterminate state and how it ends, so the summary stays true. The comment inside the CurrentValue setter about unhooking moves into ValueToControl, where the unhooking now happens.

A test should pin down several things. Setting ValueUnknown = true from either definite state gives CheckState.Indeterminate and raises no ValueChanged, in particular starting from unchecked. Assigning CurrentValue afterwards clears ValueUnknown and shows the matching definite state without an event. A simulated click on an indeterminate box yields ValueUnknown false, CurrentValue false and exactly one ValueChanged whose handler already sees the new value. Finally, the existing path is unchanged: clicking a definite box toggles CurrentValue and raises the event once.

@@ -2,6 +2,8 @@
  * Presents a boolean parameter as a CheckBox beside the base label, with a state icon and a
  * gradient help line painted under the label. CurrentValue mirrors the box: user clicks update it
  * and raise ValueChanged, while assigning it from code changes the box silently.
+ * ValueUnknown shows the box in the indeterminate state while the value is not known yet;
+ * assigning CurrentValue or a user click ends that state.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	public class sgCheckbox : ZALVAREN.EddDtmSuite.sgControls.sgBaseControl
 	{
 		private bool currentValue;
+		private bool valueUnknown;
 
 		private System.Windows.Forms.CheckBox checkBox;
 		private System.EventHandler CheckboxValueChanged;
@@ -52,15 +55,30 @@
 			set
 			{	
 				currentValue = value;
+				// a value assigned from code is a known value again
+				valueUnknown = false;
 
-				// deactivate delegate before checkbox
-				checkBox.CheckedChanged -= new EventHandler(MyValueChanged);
-				// The handler is unhooked around this assignment so a value set from code does not
-				// raise ValueChanged; removing a new delegate for the same method works because
-				// delegates compare by target and method.
-				checkBox.Checked = value;
-				// activate delegate
-				checkBox.CheckedChanged += new EventHandler(MyValueChanged);
+				ValueToControl();
+			}
+		}
+
+		/// <summary>
+		/// Shows the box in the indeterminate state, e.g. while the parameter has not been read
+		/// yet or could not be read. CurrentValue keeps its last value meanwhile; assigning
+		/// CurrentValue or a user click makes the value known again. Like CurrentValue, setting
+		/// this from code does not raise ValueChanged.
+		/// </summary>
+		public bool ValueUnknown
+		{
+			get
+			{
+				return valueUnknown;
+			}
+			set
+			{
+				valueUnknown = value;
+
+				ValueToControl();
 			}
 		}
 
@@ -112,12 +130,28 @@
 		/// <returns></returns>
 		private bool ValueFromControl()
 		{
-			return checkBox.Checked;
+			// Checked is also true in the indeterminate state, so compare the state itself
+			return checkBox.CheckState == CheckState.Checked;
 		}
 
+		/// <summary>
+		/// shows currentValue, or the indeterminate state while the value is unknown,
+		/// without raising ValueChanged
+		/// </summary>
 		private void ValueToControl()
 		{
-			checkBox.Checked = currentValue;
+			// deactivate delegate before checkbox
+			checkBox.CheckedChanged -= new EventHandler(MyValueChanged);
+			// The handler is unhooked around this assignment so a state set from code does not
+			// raise ValueChanged (Unchecked -> Indeterminate changes Checked and would fire it);
+			// removing a new delegate for the same method works because delegates compare by
+			// target and method.
+			if(valueUnknown)
+				checkBox.CheckState = CheckState.Indeterminate;
+			else
+				checkBox.CheckState = currentValue ? CheckState.Checked : CheckState.Unchecked;
+			// activate delegate
+			checkBox.CheckedChanged += new EventHandler(MyValueChanged);
 		}
 
 		#endregion
@@ -128,6 +162,9 @@
 		/// </summary>
 		private void MyValueChanged(object sender, EventArgs e)
 		{
+			// a click replaces an unknown value by the one the user chose
+			valueUnknown = false;
+
 			// back-up input value;
 			currentValue = ValueFromControl();
 
